Reading the bookmark names out of an XML stream always lists a name once per reference, so a name that several elements share comes back several times. Exporter code that needs one entry per name has to filter the list itself, and has to do it again when an object's names are spread over more than one stream. Let such code ask for each name once, in the order first met, across as many streams as it reads, and find out how often each name was referenced. Existing calls must keep returning repeats exactly as now.

ReadBookmarkNames rewinds the stream, reads it node by node and returns a plain List of strings. Its closing comment states the policy: empty values are skipped, duplicates are kept. That policy is fixed inside the method. The local list receives every non-empty value unconditionally, and the caller has no way to say that it wants something else.

That is a reasonable default, because a flat list with repeats loses no reference. It is awkward for code that works per name, though. Elsewhere the exporter reads the names from a shape paragraph's payload or from its source stream, and it registers entries for that same object. Work of that kind probably wants one entry per name, and with the present result each such caller must first build its own filter.

There are three spots where a value enters the list. Two are at the bottom of the loop, one for name and one for alternateName. The third sits inside case 8, where each matching attribute is added straight away and the collected flag then stops the last value from being added again. Any rule about repeats has to cover all three, or it holds for some elements and not for others.

The smallest idea would be to test names.Contains before each of the three additions, controlled by a boolean parameter. I don't like it for two reasons. It writes the same condition three times, and it only knows about the list of the current call. A name found in one stream and again in a second stream would still be delivered twice, once in each list, and the caller would be back to merging by hand.

Filtering the finished list is the other obvious route, and it has the same limit. It also throws away a fact that the reader has for free while it scans, namely how many references each name had. Once the list is reduced, that number can only be recovered by keeping the unreduced list as well.

So I move the accumulation into a small private nested class, BookmarkNameCollector. It holds the list and a count per name, and its single Add method carries the whole rule: ignore null or empty, raise the count, and append to the list if repeats are kept or this is the first sighting. The caller creates it and passes it in, so the same collector can follow several streams, and the three spots in the reader become plain calls to Add.

The existing one-argument ReadBookmarkNames keeps its name, parameter and return type. It creates a collector that keeps repeats, hands it to the new overload and returns the collected list. Because that collector is dropped straight afterwards, the caller is the only holder of the list and may modify it freely, as it can today. No existing call needs to change.

Take a stream whose elements yield the values a, b and a in that order. Today the result is a, b, a. Through the one-argument form it is still a, b, a, since the collector appends every time. With a collector built with keepRepeats set to false, Names holds a, b, while GetReferenceCount gives 2 for a and 1 for b.

Now take two streams, the first yielding a and b, the second b and c. Today that means two calls and two separate lists, with b in both. If one merging collector is handed to both reads, Names ends up as a, b, c and the count for b is 2. The order follows the first sighting, so reading the streams in the other order gives b, c, a.

Case 8 deserves a close look, because one element can contribute several values there. If two matching attributes on that element both hold x, today's list receives x twice. The form that keeps repeats still lists both, and the merging collector lists x once with a count of 2. The collected flag has to stay: without it the last value would reach Add again at the bottom of the loop, which would list it once too often in one mode and inflate the count in the other.

The emptiness checks can leave the reader, because Add makes the same string.IsNullOrEmpty test before doing anything else. On a node that sets neither variable, name and alternateName are still empty strings, so the two calls at the bottom do nothing. The relative order also holds: name goes in before alternateName, just as it does now. If an element carries the same value in both, that counts as two references.

Names are compared by the default Dictionary comparer for strings, which is ordinal and case-sensitive. Two names that differ only in case therefore stay separate, and I think that is right for identifiers taken from XML attributes. I use Dictionary rather than a set type because the file already relies on it and because the count needs somewhere to live.

Sharing a collector has two consequences worth knowing. The reader rewinds the stream every time but never resets the collector, so reading one stream twice with the same collector doubles its counts, although a merged list stays unchanged. And if the XML is malformed partway through, the exception still reaches the caller, while the collector keeps whatever was gathered before that point. I note the first in the doc comment and leave the second as natural behaviour of an object the caller owns.

A test should pin the one-argument form first: a repeated name stays repeated, in document order. Then it should check the merging collector on one stream, on two streams that share a name, and on a case 8 element with equal values in two attributes, asserting both Names and the counts. An asked-for name that never occurred should give 0, and an empty attribute value should leave no trace in either mode. Whether the exporter's present callers should move to the merged form depends on how they use repeats, which still has to be checked, so I leave them as they are.

@@ -2,8 +2,9 @@
  * Helpers for the document exporter that locate an object's surroundings by walking its Owner
  * chain upward, or its PreviousSibling chain backward for fields. RegisterParagraphEntry relies on
  * FindAncestorContainer to choose which of five collections receives an entry. ReadBookmarkNames
- * scans an XML stream element by element and collects attribute values into a list, matching
- * element names through a token table built on first use. HasMissingOrTableStyle checks the
+ * scans an XML stream element by element and collects attribute values, matching element names
+ * through a token table built on first use; a BookmarkNameCollector decides whether repeated
+ * names are listed again and counts the references. HasMissingOrTableStyle checks the
  * document's style collection, and the static constructor fills the shared HexDigits table.
  */
 using System;
@@ -149,15 +150,31 @@
     }
 
     /// <summary>
-    ///     Reads the bookmark names referenced by the elements of an XML stream.
+    ///     Reads the bookmark names referenced by the elements of an XML stream. A name is listed
+    ///     once for every reference, so the same name can appear more than once in the result.
     /// </summary>
     private List<string> ReadBookmarkNames(Stream stream)
+    {
+        BookmarkNameCollector collector = new BookmarkNameCollector(true);
+        ReadBookmarkNames(stream, collector);
+        return collector.Names;
+    }
+
+    /// <summary>
+    ///     Reads the bookmark names referenced by the elements of an XML stream into a collector.
+    /// </summary>
+    /// <param name="stream">The XML stream to scan from its start.</param>
+    /// <param name="collector">
+    ///     Receives every name found. It is not reset here, so passing the same collector for
+    ///     several streams gathers their names together, and reading one stream twice counts its
+    ///     references twice.
+    /// </param>
+    private void ReadBookmarkNames(Stream stream, BookmarkNameCollector collector)
     {
         // Rewinds before reading, so the stream must be seekable; whatever was written to it
         // earlier is read from the start.
         stream.Position = 0L;
         XmlReader reader = XmlReaderFactory.Create(stream);
-        List<string> names = new List<string>();
         bool collected = false;
         do
         {
@@ -232,9 +249,9 @@
 
                             break;
                         case 8:
-                            // Here every matching attribute value is added to the list at once, so
-                            // one element can contribute several names; collected stops the same
-                            // value from being added again below.
+                            // Here every matching attribute value goes to the collector at once, so
+                            // one element can contribute several names; collected stops the last
+                            // value from being added, and counted, again below.
                             for (int i = 0; i < reader.AttributeCount; i++)
                             {
                                 reader.MoveToAttribute(i);
@@ -249,10 +266,7 @@
                                     || reader.LocalName == BookmarkStart.b("", 3))
                                 {
                                     name = reader.Value;
-                                    if (!string.IsNullOrEmpty(name))
-                                    {
-                                        names.Add(name);
-                                    }
+                                    collector.Add(name);
                                 }
                             }
 
@@ -262,20 +276,15 @@
                 }
             }
 
-            // Empty values are skipped, but duplicates are kept, so the same name can appear more
-            // than once in the result.
-            if (!string.IsNullOrEmpty(name) && !collected)
-            {
-                names.Add(name);
-            }
-
-            if (!string.IsNullOrEmpty(alternateName))
-            {
-                names.Add(alternateName);
-            }
+            // The collector skips empty values, so nodes that set neither variable add nothing; it
+            // also decides whether a repeated name is listed again.
+            if (!collected)
+            {
+                collector.Add(name);
+            }
+
+            collector.Add(alternateName);
         } while (!reader.EOF);
-
-        return names;
     }
 
     /// <summary>
@@ -309,4 +318,64 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Gathers bookmark names in the order they are met and counts the references to each one.
+    ///     One collector can serve several reads, so that the streams of an object are treated as
+    ///     a single source.
+    /// </summary>
+    private sealed class BookmarkNameCollector
+    {
+        private readonly bool keepRepeats;
+        private readonly List<string> names = new List<string>();
+        // Names are compared exactly, so two names that differ only in case are counted apart.
+        private readonly Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        ///     Creates an empty collector.
+        /// </summary>
+        /// <param name="keepRepeats">
+        ///     True to list a name once for every reference; false to list it only the first time.
+        /// </param>
+        internal BookmarkNameCollector(bool keepRepeats)
+        {
+            this.keepRepeats = keepRepeats;
+        }
+
+        /// <summary>
+        ///     The names gathered so far, in the order they were met.
+        /// </summary>
+        internal List<string> Names
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        ///     Returns how many references to a name were met, or 0 when there was none.
+        /// </summary>
+        internal int GetReferenceCount(string name)
+        {
+            int count;
+            return referenceCounts.TryGetValue(name, out count) ? count : 0;
+        }
+
+        /// <summary>
+        ///     Records one reference to a name; null and empty names are ignored.
+        /// </summary>
+        internal void Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The count is raised for every reference, even when the name is not listed again.
+            int earlierReferences = GetReferenceCount(name);
+            referenceCounts[name] = earlierReferences + 1;
+            if (keepRepeats || earlierReferences == 0)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
